An event can hold two times: when it occurred and when its data was received. It never says how far apart they are, so each consumer that cares about late data has to subtract them itself, handle a missing value, and notice when one time is local and the other UTC. Events built from received GNSS device data cannot carry either time at all.

Let an event report its receive delay, with no value when a time is unknown, and let events built from device data be given both times. Existing ways of creating events should behave as they do now.

The constructor that takes a GnssDataReceivedEventArgs stores that object, exposes its data as RawData and sets NmeaStrings to an empty array. It assigns neither TimeStamp nor LocalReceiveTime, so both stay null for every event built this way. LocalReceiveTime has only a getter, so the creator cannot fill it in afterwards either. If a delay is to be meaningful for all kinds of event, this gap has to close first.

The second gap is the delay itself. The processor already passes a GPS time and a local receive time when it builds events from NMEA sentences, so both ingredients are often there. Nothing on the event combines them. A consumer has to write the subtraction, and the naive version has a trap: subtracting two DateTime values in .NET compares their clock readings and ignores Kind. The event owns both values, so it is the natural place to get this right once.

I add a ReceiveDelay property of type TimeSpan? that is LocalReceiveTime minus TimeStamp, with each side brought to UTC. It is computed on each read and not stored, because it derives entirely from values the event already holds and costs next to nothing. That also means no constructor has to remember to fill it in.

When either time is missing the property is null. Zero would be wrong, because a consumer could not tell an instant arrival from an unknown one. Throwing would be worse still, since events without times are perfectly ordinary: the processor itself builds its checksum failure event with null for both.

For the conversion I use a small private ToUtc helper. Only a time whose Kind is Local goes through ToUniversalTime; Utc and Unspecified values pass through untouched. Calling ToUniversalTime on everything looks simpler, but .NET treats an Unspecified value as local in that call, and a time parsed from a sentence may well arrive without a kind. On a machine two hours ahead of UTC that would shift such a timestamp by two hours. The summary of LocalReceiveTime already promises UTC, so reading an unmarked value as UTC agrees with the class.

Take a TimeStamp of 10:00:00.000 UTC and a LocalReceiveTime of 10:00:00.250 UTC. Today the event offers the two values and nothing more; with the property it reports 250 milliseconds. Now let the receive time be 12:00:00.250 with Kind Local on a machine at UTC+2. A consumer who subtracts directly gets two hours and 250 milliseconds, while ReceiveDelay still gives 250 milliseconds. If the same two times accompany a GNSS data object, there is currently no constructor that accepts them, and the existing one leaves both null.

A negative result is possible and I leave it alone. If the local clock runs behind the clock that supplied the timestamp, the receive time precedes it, and for example minus 100 milliseconds is a useful sign of clock skew. Clamping to zero would hide that, so the remarks on the property say what a negative value means. One thing still has to be checked: that the GPS time the processor passes is on the UTC scale, as NMEA sentence times are. If it were raw GPS system time, the delay would be off by the leap second difference.

For the device data case I add a constructor with the two times as further parameters and have the existing one chain to it with nulls. Putting optional parameters on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. With chaining, the single argument form still yields null times, the same RawData and an empty NmeaStrings, and a null rawData still raises ArgumentNullException with the same parameter name, because the check sits in the body both forms run. Ownership does not move either: the stored object is still released in Dispose.

Both new parameters are required on purpose. The constructor for a single NMEA string also takes two nullable times after its first argument, so a call with a bare null followed by times could match either. Making them required limits that ambiguity to calls with a literal null and two times, where a cast resolves it. The processor's calls pass typed variables, so they still bind as before. I do not guess a receive time with DateTime.UtcNow inside the constructor, since that would record when the event is built and not when the data came in.

Tests should pin the plain UTC pair, a Local receive time against a Utc timestamp, an Unspecified timestamp read as UTC, and a negative delay. They should check null when either time is absent. The conversion test should build its local time from a known UTC instant with ToLocalTime so that it holds in any time zone, though on a machine set to UTC it proves little. For the device data constructors, the tests should show that the given times come back unchanged and that the single argument form still leaves them and the delay null.

@@ -75,10 +75,24 @@
     /// <param name="rawData"></param>
     /// <exception cref="ArgumentNullException"></exception>
     public NmeaEventArgs(GnssDataReceivedEventArgs rawData)
+        : this(rawData, null, null)
+    {
+    }
+
+    /// <summary>
+    /// ctor
+    /// </summary>
+    /// <param name="rawData"></param>
+    /// <param name="timestamp">Time at which the event occurred, or null when it is not known.</param>
+    /// <param name="localReceiveTime">Time at which the data was received, or null when it is not known.</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    public NmeaEventArgs(GnssDataReceivedEventArgs rawData, DateTime? timestamp, DateTime? localReceiveTime)
     {
         // The event takes ownership, so disposing this event also disposes rawData. NmeaStrings
         // is empty here.
         _rawGnssData = rawData ?? throw new ArgumentNullException(nameof(rawData));
+        TimeStamp = timestamp;
+        LocalReceiveTime = localReceiveTime;
         RawData = rawData.Data;
         NmeaStrings = Array.Empty<RawNmeaString>();
     }
@@ -90,6 +104,7 @@
     /// <summary>
     /// Local time in UTC at time of receiving data
     /// </summary>
+    /// <value>DateTime, or null when it is not known</value>
     public DateTime? LocalReceiveTime { get; }
 
     /// <summary>
@@ -111,6 +126,28 @@
     public Memory<byte> RawData { get; }
 
     /// <summary>
+    /// Gets how long after <see cref="TimeStamp"/> the data was received
+    /// </summary>
+    /// <remarks>
+    /// Both times are compared in UTC; a time of unspecified kind is read as UTC.
+    /// The delay is negative when the local clock runs behind the clock that gave
+    /// <see cref="TimeStamp"/>.
+    /// </remarks>
+    /// <value>
+    /// TimeSpan, or null when <see cref="TimeStamp"/> or <see cref="LocalReceiveTime"/> is not known
+    /// </value>
+    public TimeSpan? ReceiveDelay
+    {
+        get
+        {
+            if (TimeStamp is not { } timeStamp || LocalReceiveTime is not { } receiveTime)
+                return null;
+
+            return ToUtc(receiveTime) - ToUtc(timeStamp);
+        }
+    }
+
+    /// <summary>
     /// Gets time at which event occurred
     /// </summary>
     /// <value>DateTime</value>
@@ -122,4 +159,15 @@
         _rawData?.Dispose();
         _rawGnssData?.Dispose();
     }
+
+    /// <summary>
+    /// Converts a local time to UTC and leaves any other time as it is
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns>The time in UTC.</returns>
+    private static DateTime ToUtc(DateTime time)
+    {
+        // ToUniversalTime would take an unspecified kind for local time, so only local times go through it.
+        return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+    }
 }
